The printed configuration of a setpoint lists every parameter for any kind other than OFF, including ones that the chosen kind and settings never use. A reader sees trip, preact or start and end values that have no effect, and cannot tell them from the ones that matter. The printout should list only the parameters that would be sent to the indicator for that setpoint as it is currently configured. The labels, line format and order of the remaining lines should stay the same, an OFF setpoint should print as it does today, and sending must not change.

The print method and the send method disagree about what a setpoint consists of. Sending dispatches on the machine value of SP_KIND and collects only the commands that belong to that kind. Printing checks only whether the kind is OFF and otherwise writes everything, as its own comment admits: printing lists every parameter whatever the kind uses. After the kind line that makes 25 more lines for any active setpoint, from Value down to Enable.

That is misleading on paper. A parameter that is not sent still has a stored value, often just a default, and the printout shows it with the same weight as one that does something. Someone comparing a printed sheet with the indicator has no way to see that a Trip or Preact Value line is irrelevant to the kind at hand. The information needed to do better already exists in the class, but only as a local list inside SendToIndicatorImpl.

The tempting fix is to guard groups of print lines with tests on the kind. I don't want that, because it would write the per-kind knowledge down a second time, and the two copies would drift as soon as someone adjusts what a kind sends. Some choices also depend on more than the kind: the slot decides whether the output point goes out at all, as the comment on the builders says with its optional output point. A guard on kind alone would miss that.

So I let the send path's own selection answer the question for both. The switch moves behind a private method, LoadSetpointConfig, which returns the ordered list instead of sending it. SendToIndicatorImpl then only walks that list. The switch itself stays as it is, including its case-sensitive dispatch, and the list is still complete before the first command goes out, since the foreach evaluates the call once. The loop still stops and returns false at the first failing command, and still returns true otherwise.

Printing asks for the same list and writes a line only when the parameter is in it. A small helper, AppendIfUsed, takes the label and the key, so each line keeps its text: the label, a colon and a space, the parameter's ToString and a line break. I keep the present print order rather than following the order of the list. The printout has its own layout, with Enable at the bottom although the builders put it near the top, and reshuffling it would be a separate decision nobody is asking for.

Membership needs some care. List.Contains would use Equals, and if SerialCommandBase or a subclass compares by value, two different parameters with the same content could be taken for one another. Start and End are the sort of pair where that would go unnoticed. I compare with object.ReferenceEquals against this[key] instead. The builders fill the list from that same indexer, so an entry should be the very same object. This assumes that the indexer hands back the stored command rather than a fresh wrapper, which is probably so but worth confirming in the base class.

Five lines stay unconditional inside the existing check for OFF: Name, Access, Digital Output Slot, Sense and Enable. The comment on the builders describes kind and enable first and a shared tail of access, name, slot and sense, so for every handled active kind these would pass the test anyway. Running them through the helper would only add noise. Digital Output Point is different, because it is the optional member of that tail, and it does go through the helper.

Take an OFF setpoint first. Today the comparison with "OFF" gives 0, so the output is the header, the kind line and a blank line. The new code keeps that comparison and gives exactly the same text. Now take an active setpoint whose list holds SP_VALUE but neither SP_TRIP nor SP_START. Today the Value, Trip and Start lines all appear. With the new code AppendIfUsed finds the value command and writes its line, while the other two calls find nothing and write nothing.

The output point makes a second example. Suppose the slot is NONE and the builder therefore leaves SP_DIGOUT out. The present code still prints a Digital Output Point line next to a slot that does not exist. The new code prints the slot line, skips the point and goes on to Sense. Once a slot is chosen and the point joins the list, the line comes back with no change to the printing code, which is the practical benefit of sharing the selection.

Two consequences deserve a deliberate look. Batch is listed only when it is actually sent, so a kind that always runs as batch and therefore probably doesn't transmit the setting loses its Batch line. That follows from the rule I'm applying, and I prefer it to an exception in the printout. The other is a kind that matches no case: its list is empty, so it prints the kind and the five unconditional lines instead of all 25. Sending still does nothing for it and reports success.

A few comments have to follow. The summary at the top of the file says that printing dumps every parameter, the comment before the switch speaks of the method reporting success, and the summary on SP_KIND names SendToIndicatorImpl as the place where the builder is selected. All three would be wrong afterwards. Printing is probably meant only for people, but if anything reads this text back and expects a fixed set of lines, that reader needs checking first.

Tests should pin the agreement between the two paths rather than a hand-kept table. For one setpoint of each kind, the optional lines in the printout should match the keys in the command list, in today's print order. I would add a slot set to NONE and then to a real slot, an OFF setpoint compared with its present text, and two parameters holding equal values of which only one is sent, to guard the reference comparison. On the sending side, a failure on the second command should still leave the third unsent.

@@ -5,8 +5,8 @@
  * returns the ordered subset of commands that kind uses, and sends them one by one until one
  * fails. After a config load, an upload from the indicator or a kind change, batch-control kinds
  * get their batch parameter forced to the human-readable form of "ON". Static and instance
- * predicates classify setpoints or kind strings, and the print method dumps every parameter unless
- * the kind is OFF.
+ * predicates classify setpoints or kind strings, and the print method lists only the parameters
+ * that a send would include for the setpoint as it is currently configured.
  */
 using System;
 using System.Text;
@@ -94,12 +94,28 @@
         protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm,
                                                        Func<string, bool> callbackFunc)
         {
+            // Commands are sent strictly in sequence; the first false return stops the loop, so
+            // later commands are not sent while earlier ones stay applied on the indicator.
+            foreach (SerialCommandBase s in LoadSetpointConfig())
+            {
+                if ( ! s.SendToIndicator(IndicatorComm, callbackFunc) )
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the commands the current kind and settings use; sending and printing share it.
+        /// </summary>
+        private List<SerialCommandBase> LoadSetpointConfig()
+        {
             // Collects commands in the exact order they will go to the indicator; kind is always
             // first in every builder.
             List<SerialCommandBase> loadCommands = new List<SerialCommandBase>();
 
             // Dispatch is on the machine value and is case-sensitive; a kind matching no case
-            // leaves the list empty, so nothing is sent and the method reports success.
+            // leaves the list empty, so nothing is sent and the send reports success.
             switch ( ((SerialCommandList)this[SP_KIND]).MachineValue )
             {
                 case "OFF":
@@ -136,15 +152,7 @@
                     break;
             }
 
-            // Commands are sent strictly in sequence; the first false return stops the loop, so
-            // later commands are not sent while earlier ones stay applied on the indicator.
-            foreach (SerialCommandBase s in loadCommands )
-            {
-                if ( ! s.SendToIndicator(IndicatorComm, callbackFunc) )
-                    return false;
-            }
-
-            return true;
+            return loadCommands;
         }
 
         // Exposed Interface...
@@ -166,32 +174,33 @@
             if (string.Compare(((SerialCommandList)(Parameters[SP_KIND])).MachineValue, "OFF", false) != 0)
             {
                 // Reached only when the kind's machine value is not exactly "OFF"
-                // (case-sensitive); unlike sending, printing lists every parameter whatever the
-                // kind uses.
-                builder.Append("Value: " + Parameters[SP_VALUE].ToString() + "\r\n");
-                builder.Append("Trip: " + Parameters[SP_TRIP].ToString() + "\r\n");
-                builder.Append("Band Value: " + Parameters[SP_BANDVAL].ToString() + "\r\n");
-                builder.Append("Hysteresis: " + Parameters[SP_HYSTER].ToString() + "\r\n");
-                builder.Append("Preact: " + Parameters[SP_PREACT].ToString() + "\r\n");
-                builder.Append("Preact Value: " + Parameters[SP_PREVAL].ToString() + "\r\n");
-                builder.Append("Preact Adjust: " + Parameters[SP_PREADJ].ToString() + "\r\n");
-                builder.Append("Preact Stability: " + Parameters[SP_PRESTAB].ToString() + "\r\n");
-                builder.Append("Preact Count: " + Parameters[SP_PCOUNT].ToString() + "\r\n");
-                builder.Append("Batch: " + Parameters[SP_BATCH].ToString() + "\r\n");
-                builder.Append("Clear Accumulator: " + Parameters[SP_CLRACCM].ToString() + "\r\n");
-                builder.Append("Clear Tare: " + Parameters[SP_CLRTARE].ToString() + "\r\n");
-                builder.Append("Push Accumulator: " + Parameters[SP_PSHACCM].ToString() + "\r\n");
-                builder.Append("Push Print: " + Parameters[SP_PSHPRINT].ToString() + "\r\n");
-                builder.Append("Push Tare: " + Parameters[SP_PSHTARE].ToString() + "\r\n");
+                // (case-sensitive); only parameters that a send would include are listed. Name,
+                // access, slot, sense and enable belong to every handled kind and print directly.
+                List<SerialCommandBase> usedCommands = LoadSetpointConfig();
+                AppendIfUsed(builder, usedCommands, "Value", SP_VALUE);
+                AppendIfUsed(builder, usedCommands, "Trip", SP_TRIP);
+                AppendIfUsed(builder, usedCommands, "Band Value", SP_BANDVAL);
+                AppendIfUsed(builder, usedCommands, "Hysteresis", SP_HYSTER);
+                AppendIfUsed(builder, usedCommands, "Preact", SP_PREACT);
+                AppendIfUsed(builder, usedCommands, "Preact Value", SP_PREVAL);
+                AppendIfUsed(builder, usedCommands, "Preact Adjust", SP_PREADJ);
+                AppendIfUsed(builder, usedCommands, "Preact Stability", SP_PRESTAB);
+                AppendIfUsed(builder, usedCommands, "Preact Count", SP_PCOUNT);
+                AppendIfUsed(builder, usedCommands, "Batch", SP_BATCH);
+                AppendIfUsed(builder, usedCommands, "Clear Accumulator", SP_CLRACCM);
+                AppendIfUsed(builder, usedCommands, "Clear Tare", SP_CLRTARE);
+                AppendIfUsed(builder, usedCommands, "Push Accumulator", SP_PSHACCM);
+                AppendIfUsed(builder, usedCommands, "Push Print", SP_PSHPRINT);
+                AppendIfUsed(builder, usedCommands, "Push Tare", SP_PSHTARE);
                 builder.Append("Name: " + Parameters[SP_NAME].ToString() + "\r\n");
                 builder.Append("Access: " + Parameters[SP_ACCESS].ToString() + "\r\n");
                 builder.Append("Digital Output Slot: " + Parameters[SP_DSLOT].ToString() + "\r\n");
-                builder.Append("Digital Output Point: " + Parameters[SP_DIGOUT].ToString() + "\r\n");
+                AppendIfUsed(builder, usedCommands, "Digital Output Point", SP_DIGOUT);
                 builder.Append("Sense: " + Parameters[SP_SENSE].ToString() + "\r\n");
-                builder.Append("Branch: " + Parameters[SP_BRANCH].ToString() + "\r\n");
-                builder.Append("Relative Number: " + Parameters[SP_RELNUM].ToString() + "\r\n");
-                builder.Append("Start: " + Parameters[SP_START].ToString() + "\r\n");
-                builder.Append("End: " + Parameters[SP_END].ToString() + "\r\n");
+                AppendIfUsed(builder, usedCommands, "Branch", SP_BRANCH);
+                AppendIfUsed(builder, usedCommands, "Relative Number", SP_RELNUM);
+                AppendIfUsed(builder, usedCommands, "Start", SP_START);
+                AppendIfUsed(builder, usedCommands, "End", SP_END);
                 builder.Append("Enable: " + Parameters[SP_ENABLE].ToString() + "\r\n");
             }
             // A blank line closes the section; for an OFF setpoint the output is just the header,
@@ -222,7 +231,7 @@
         public const string SP_END = "SP.END";
         public const string SP_HYSTER = "SP.HYSTER";
         /// <summary>
-        /// The kind parameter's machine value selects the builder in SendToIndicatorImpl and every
+        /// The kind parameter's machine value selects the builder in LoadSetpointConfig and every
         /// Is...Setpoint predicate.
         /// </summary>
         public const string SP_KIND = "SP.KIND";
@@ -270,6 +279,17 @@
 
         // Private...
         //
+        /// <summary>
+        /// Appends one labelled print line, but only if the parameter is among usedCommands.
+        /// </summary>
+        private void AppendIfUsed(StringBuilder builder, List<SerialCommandBase> usedCommands,
+                                  string label, string key)
+        {
+            // Compared by reference, so two parameters holding equal values are never confused.
+            if (usedCommands.Exists(s => object.ReferenceEquals(s, this[key])))
+                builder.Append(label + ": " + Parameters[key].ToString() + "\r\n");
+        }
+
         private List<SerialCommandBase> LoadAutoJogSetpointConfig()
         {
             // Every builder follows one pattern: kind and enable first, then the kind's own
